Winning a map's temple level should send the player to the temple scene once, and mark that same map complete. Today the panel checks one map's completion flag but sets another's. When the two differ, the wrong map is marked complete, and every later win of that level goes back to the temple scene.

Continue should decide which map the temple level belongs to and which map the solved count has opened in a way that can be checked on its own. It should also keep one map index for both the check and the mark.

Continue does two jobs in one long method. First it walks specMapWinTemple looking for GamePlay.levelPlay. It reads the completion flag with GetMapComplete(i), where i is the position of the level in that list. If that flag is 0, it calls SetMapComplete(GamePlay.mapId, 1), loads "WinTemple" and returns. Second, it scans mapOpen to turn the solved count into the highest open map. It compares that map with UserInfo.Instance.CurentMapId and either loads "StoryScene" with GamePlay.nextId set and 20 coins added, or sets GamePlay.loadLevel to 2 and loads "LevelSelect".

The weak point is the temple branch. It reads the flag at one index and writes it at another. The existing comment even says so: the flag at the list index is tested, but GamePlay.mapId is the one marked complete. specMapWinTemple has ten entries, and mapOpen has ten thresholds. The order runs from "tut9" to "parchment_b", so entry i is almost certainly the temple level of map i. When GamePlay.mapId happens to equal i, the two indices agree and nothing goes wrong. When it does not, perhaps because mapId reflects a map other than the one the level belongs to, flag i is never set. The next win of the same level finds it still 0 and sends the player to the temple scene again, while some unrelated map is marked complete.

Take the player winning "stars", which is entry 2, while GamePlay.mapId is 5 and map 2's flag is 0. Today map 5 becomes complete, the temple scene loads, and map 2 stays at 0. Winning "stars" again repeats exactly that. With the change, map 2 becomes complete and the temple scene loads once. The next win of "stars" falls through to the map-open check like any other level. When mapId is 2 to begin with, both versions set map 2 and behave identically.

I want the branch to work out the map index once, then use it for both the read and the write. The clean way is a small lookup that returns the position of a level in specMapWinTemple, or -1 when the level is not a temple level. Continue then tests that the index is not negative and that its flag is 0, marks that same index, and leaves. Keeping the comparison as `level.Equals(specMapWinTemple[i])` preserves today's behaviour for the level string itself. The old loop kept scanning after a match whose flag was already 1. That makes no difference, because no level appears in the list twice, so stopping at the first match gives the same answer.

One alternative is to keep the loop and only swap GamePlay.mapId for i in the SetMapComplete call. That fixes the mismatch with a one-word change. However, it leaves the mapping from level to map buried inside a loop that also loads scenes. Nothing could ask "which map is this the temple of?" without triggering a scene change. The other option is to trust GamePlay.mapId for both sides, but that ignores the list order that the two arrays clearly share, and it keeps the check tied to whatever mapId holds at the moment. I prefer the list index as the single source, since it is the one value the panel itself owns.

The map-open computation gets the same treatment. Today it leaves c as the first index whose threshold is not reached, or mapOpen.Length if every threshold is met, and then uses c - 1 twice. I turn it into a lookup that takes a solved count and returns that c - 1 directly: the last map whose threshold has been reached. The loop still starts at 1, because mapOpen[0] is 0 and map 0 is always open. Continue then compares CurentMapId with the returned index and assigns it to GamePlay.nextId. For 20 solved levels, the first threshold above 20 is mapOpen[3] = 32, so the result is map 2. For 5 solved it is map 0, and for 200 it is map 9. A player on map 1 with 20 solved still goes to "StoryScene" with nextId 2 and gains 20 coins. One on map 2 still goes to "LevelSelect" with loadLevel 2. The order of LoadLevel and the coin bump stays as it is.

The edge cases are few. A level outside the list yields -1, so the temple branch is skipped exactly as the old loop skipped it. A solved count below 9 yields 0, so no new map opens for a player on map 0. A count at or past 174 yields 9, matching the old "last map opens" behaviour. A null GamePlay.levelPlay still throws in the lookup, as it threw before. Nothing guards against it, and I am not changing that. The stored flags and the SetMapComplete format are untouched. Only the index passed for temple wins changes, and only in the case where it used to be wrong.

Comments need mending. The file header should say that the temple level of each map is sent to the temple scene the first time it is won, marking that map complete. The old comment inside the loop, which described the mismatched indices, goes away with the loop. The replacement states that the same map is checked and marked. specMapWinTemple gains a note that entry i is the temple level of map i, in step with mapOpen, so a future edit to one table is less likely to drift from the other.

Callers keep working. They call LoadWinInfo and Continue with the same signatures, and the win panel's public fields are not touched. I make both lookups public instance methods, since they read the instance arrays. A test can then exercise them without loading scenes. That was not possible before, because the only way to reach this logic was through Application.LoadLevel.

A test should pin down several cases. "stars" maps to 2 and "tut9" to 0. An ordinary level name maps to -1. The open map for 0, 8, 9, 20, 173 and 174 solved is 0, 0, 1, 2, 8 and 9 respectively, which covers both sides of each boundary that the strict less-than implies. Where the test setup allows it, a temple win with a mapId different from the list index should set the flag at the list index, and a second Continue should no longer load "WinTemple".

@@ -1,7 +1,8 @@
 /*
  * Drives the level-complete panel. LoadWinInfo fills in the times, moves, title and medal, and
- * Continue decides the next scene. Continue first sends some listed levels to the WinTemple scene,
- * then compares the solved count with mapOpen to see whether a new map has opened.
+ * Continue decides the next scene. Continue first sends the temple level of each map to the
+ * WinTemple scene the first time it is won, marking that same map complete, then compares the
+ * solved count with mapOpen to see whether a new map has opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	/// mapOpen[i].
 	/// </summary>
 	int [] mapOpen = new int[]{0,9,19,32,48,70,94,120,146,174};
+	/// <summary>
+	/// Temple level of each map index: entry i is the temple level of map i, in step with mapOpen.
+	/// </summary>
 	string [] specMapWinTemple = new string[]{"tut9","strawberry","stars","sharck","triskell","ham","fusion","wolf","saturn","parchment_b"};
 	// Use this for initialization
 	void Start()
@@ -27,20 +31,45 @@
 		
 	}
 	public void Continue() {
-		for(int i=0; i< specMapWinTemple.Length;i++) {
-			// A listed level whose completion flag at that list index is still 0 marks
-			// GamePlay.mapId complete and goes to WinTemple instead.
-			if(GamePlay.levelPlay.Equals(specMapWinTemple[i]) && UserInfo.Instance.GetMapComplete(i) ==0) {
-				UserInfo.Instance.SetMapComplete(GamePlay.mapId,1);
-				Application.LoadLevel("WinTemple");
-				return;
-			}	
+		// A temple level whose map is not yet complete marks that same map complete
+		// and goes to WinTemple instead.
+		int templeMap = GetTempleMapIndex(GamePlay.levelPlay);
+		if(templeMap >= 0 && UserInfo.Instance.GetMapComplete(templeMap) ==0) {
+			UserInfo.Instance.SetMapComplete(templeMap,1);
+			Application.LoadLevel("WinTemple");
+			return;
 		}
 		
+		int openMap = GetOpenMapIndex(UserInfo.Instance.GetMapSolved());
+		// add coin if new map open
+		if(UserInfo.Instance.CurentMapId < openMap) {
+			GamePlay.nextId = openMap;
+			Application.LoadLevel("StoryScene");
+			UserInfo.Instance.Coin += 20;
+		}else
+		{
+			GamePlay.loadLevel = 2;
+			Application.LoadLevel("LevelSelect");
+		}
+	}
+	/// <summary>
+	/// Map index whose temple level is the given level, or -1 if it is not a temple level.
+	/// </summary>
+	public int GetTempleMapIndex(string level) {
+		for(int i=0; i< specMapWinTemple.Length;i++) {
+			if(level.Equals(specMapWinTemple[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Highest map index open for the given solved count: the last index whose threshold
+	/// numSol has reached. If every threshold is met, the last map is open.
+	/// </summary>
+	public int GetOpenMapIndex(int numSol) {
 		int c = mapOpen.Length;
-		int numSol = UserInfo.Instance.GetMapSolved();
-		// c becomes the first index whose threshold is not yet reached; if every threshold is met,
-		// c is mapOpen.Length, so the last map opens.
+		// c becomes the first index whose threshold is not yet reached.
 		for(int i=1;i<mapOpen.Length;i++)
 		{
 			if(numSol < mapOpen[i])
@@ -49,16 +78,7 @@
 				break;
 			}
 		}
-		// add coin if new map open
-		if(UserInfo.Instance.CurentMapId <c -1) {
-			GamePlay.nextId = c -1;
-			Application.LoadLevel("StoryScene");
-			UserInfo.Instance.Coin += 20;
-		}else
-		{
-			GamePlay.loadLevel = 2;
-			Application.LoadLevel("LevelSelect");
-		}
+		return c -1;
 	}
     public void LoadWinInfo(Level l, int numMove, int timePlayed)
     {
